When a cable tray or conduit transition sits against another element, the export takes that element's origin as the transition's node point. Today the check accepts any family instance, so a transition that ends at a panel or other equipment is pulled onto the equipment's origin, not a point on the tray run. Even when it does join a real fitting, the shared node gets the transition's id and mark if the transition is handled first, and the fitting's if the fitting is. Only genuine fittings should qualify, and the shared node should always be named after that fitting.

ConnectCablewayNodes works out one node point per fitting. For an ordinary fitting that is the fitting's transform origin. For a transition, TransitionIsConnectedToFitting is asked whether anything attached to its connectors is a family instance. If it is, the node point becomes that instance's origin and the local `id` becomes that instance's id. Otherwise the node point is the average of the transition's connector origins. After that, a node is looked up at the point, or one is created, and the cableways that end at the fitting's connectors are moved onto it.

The helper only tests `refConnector.Owner is FamilyInstance`. Its comment explains why that seems enough: trays and conduits are not family instances. But electrical equipment, panels and other loadable families with cable tray or conduit connectors are family instances as well. A transition that runs straight into a panel therefore gets its node at the panel's origin. That is somewhere inside the panel, not on the tray run. The tray ending at the transition is re-pointed to that node, and the cableway's geometry in the export ends up bent towards the middle of the equipment. It should end at the transition.

The second weakness is in the naming. The node created in the `!NodeExists` branch takes its description from `id`, which may be the connected fitting's. Its location code comes from `fitting`'s ALL_MODEL_MARK, its number from `fitting.Id.Value`, and its building from `GetBuildingParameterValue(fitting)`, and `fitting` is always the transition. Take a transition 700 with mark "T", joined to a tee 800 with mark "B2", with building naming off. If the tee is handled first, its node is "B2_800", and the transition later finds that node through NodeExists at the same origin. If the transition is handled first, the node at the tee's origin is "T_700" with description "Cable Tray Fitting - 800". "T" goes into the location code list, and the tee then reuses that node. The same model gives different node ids depending on the order fittings are iterated, and the description and id disagree.

The fix for the first problem belongs in TransitionIsConnectedToFitting. It should accept an attached owner only when it is a cable tray fitting or a conduit fitting, judged by category. The file already compares `Category.Id.Value` against a cast `BuiltInCategory` in CreateEquipmentNodes, so I follow that pattern in a small private helper that checks for `OST_CableTrayFitting` and `OST_ConduitFitting`. I also return false when the category is null. I considered checking the family part type, the way FittingIsTransition does. But the part type says what kind of fitting something is, not whether it is a fitting at all, and equipment families have their own part types. The category is the direct test. Equipment, and any other non-fitting instance, is then passed over, and a transition that touches only equipment and trays falls through to the averaging branch. That gives a node between its own connectors.

For the naming, I replace the `id` local with a `nodeFitting` variable that starts as the fitting itself and becomes the connected fitting in the transition branch. The node-creation block then takes the description id, the ALL_MODEL_MARK location code, the number and the building all from `nodeFitting`. The description text is unchanged in form: "Cable Tray Fitting - {id}" still shows the same id it showed before. Only the node id, the location code and the building part now follow the fitting whose origin the node sits on. With that, the tee-and-transition example gives "B2_800" in both orders. Only "B2" is added to the location codes, and "T" no longer appears just because the transition came first.

I thought about keeping the transition's own id and mark, for consistency with how a lone transition is named. But the node stands at the fitting's origin and is shared with the fitting. The tee-first order already names it after the tee, and the existing comment on nodeId says it is built from the node id of the fitting. Making the transition-first order match that is the smaller and more predictable change.

Non-transition fittings are unaffected. For them `nodeFitting` stays equal to `fitting`, so every value in the created node is what it was. Transitions joined to a real fitting keep the same node point as before. Only the naming changes, and only in the order where the transition comes first. Transitions joined to equipment change their node point from the equipment origin to the connector average. With connectors at (0,0,0) and (2,0,0) against a panel, the node moves from the panel's origin to (1,0,0).

A transition joined directly to another transition still qualifies, because a transition is itself in the cable tray or conduit fitting category. Geometrically that case behaves as it does now: each transition takes the other's origin. The nodes are now named after the transition they sit on. I leave that pairing alone, because changing how back-to-back transitions connect is a separate question from what counts as a fitting.

The helper still returns the first qualifying fitting found, in connector order and then in reference order. A transition between two fittings therefore keeps attaching to whichever comes first, as today. The signature of the helper does not change, and it is private, so nothing outside the file is affected. ConnectCablewayNodes keeps its internal shape. The program calls it once per family instance, so the exporter and the tests call it exactly as before.

The comments need to follow. The note in the helper claims that only trays and conduits are ruled out, which will no longer be the whole story. The note on `id` goes away with the variable. The comment above nodeId now refers to the fitting the node is named after. The file header also describes what ConnectCablewayNodes does, so I add a sentence there saying that a transition joined to a fitting shares that fitting's node and its naming.

A test should pin three things. First, a transition whose only attached family instance is equipment gets a node at the average of its connector origins, and its tray is re-pointed there. Second, a transition and a fitting handled in either order produce the same single node, with the fitting's mark and id in the node id. Third, the location codes then contain the fitting's mark and not the transition's. The existing tests that clear the lists, create cableways and then connect fittings already cover the ordinary fitting path, which should keep passing without change.

@@ -3,7 +3,9 @@
  * cableways, nodes, location codes, segregation codes and cableway types. GetOrCreateNode makes
  * one node for each tray or conduit end and reuses any node at the same point, so touching
  * segments share a node. ConnectCablewayNodes then makes one node for a fitting and re-points the
- * cableways that end at the fitting's connectors to it, dropping their old end nodes. This works
+ * cableways that end at the fitting's connectors to it, dropping their old end nodes. A transition
+ * joined to a cable tray or conduit fitting shares that fitting's node, named after the fitting.
+ * This works
  * only on cableways already in the list, so cableways need to be created first.
  * CreateEquipmentNodes adds one node per equipment connector. The getters expose the lists, and
  * ClearAllLists resets them between runs.
@@ -57,18 +59,19 @@
             {
                 var connectorSet = mepModel.ConnectorManager.Connectors;
                 var origo = fitting.GetTransform().Origin;
-                // id, which may be replaced by a connected fitting's id below, is used only in the
-                // node description.
-                var id = fitting.Id;
+                // The fitting the node is named after. A transition joined to a fitting shares that
+                // fitting's node, so the node takes its id, mark and building from that fitting
+                // whichever of the two is handled first.
+                FamilyInstance nodeFitting = fitting;
 
                 // Is fitting TRANSITION?
                 if (FittingIsTransition(fitting))
                 {
-                    // Is transition connected to another fitting - use that origo & connectors
+                    // Is transition connected to a cable tray or conduit fitting - use that origo and name the node after it
                     if (TransitionIsConnectedToFitting(connectorSet, out FamilyInstance connectedFitting))
                     {
                         origo = connectedFitting.GetTransform().Origin;
-                        id = connectedFitting.Id;
+                        nodeFitting = connectedFitting;
                     }
                     else
                     {
@@ -88,20 +91,20 @@
                 // Node
                 if (!NodeExists(origo, out Node node))
                 {
-                    string description = $"Cable Tray Fitting - {id}";
-                    string locationCode = fitting.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsValueString()?.ToUpper() ?? "";
+                    string description = $"Cable Tray Fitting - {nodeFitting.Id}";
+                    string locationCode = nodeFitting.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsValueString()?.ToUpper() ?? "";
 
                     if (!s_locationCodes.Contains(locationCode))
                     {
                         s_locationCodes.Add(locationCode);
                     }
 
-                    // Create node id using location code and the node id of the fitting from Revit - align with naming of cableways
-                    var nodeNo = fitting.Id.Value;
+                    // Create node id using location code and the id of the fitting the node is named after - align with naming of cableways
+                    var nodeNo = nodeFitting.Id.Value;
                     string nodeId;
                     if (CablemanagerSettings.UseBuildingInNaming)
                     {
-                        string building = GetBuildingParameterValue(fitting);
+                        string building = GetBuildingParameterValue(nodeFitting);
                         nodeId = $"{building}_{locationCode}_{nodeNo}";
                     }
                     else
@@ -164,8 +167,9 @@
 
         private static bool TransitionIsConnectedToFitting(ConnectorSet connectors, out FamilyInstance connectedFitting)
         {
-            // Returns the first FamilyInstance found among the elements attached to any connector.
-            // Trays and conduits are not FamilyInstances, so they never match.
+            // Returns the first cable tray or conduit fitting found among the elements attached to
+            // any connector. Trays and conduits are not FamilyInstances, and equipment or other
+            // family instances that are not fittings are passed over, so they never match.
             foreach (Connector connector in connectors)
             {
                 var connectorSet = connector.AllRefs;
@@ -173,7 +177,7 @@
                 {
                     foreach (Connector refConnector in connectorSet)
                     {
-                        if (refConnector.Owner is FamilyInstance fitting)
+                        if (refConnector.Owner is FamilyInstance fitting && IsCablewayFitting(fitting))
                         {
                             connectedFitting = fitting;
                             return true;
@@ -183,6 +187,22 @@
             }
             connectedFitting = null;
             return false;
+        }
+
+        /// <summary>
+        /// True for a family instance in the cable tray fitting or conduit fitting category.
+        /// </summary>
+        private static bool IsCablewayFitting(FamilyInstance familyInstance)
+        {
+            var category = familyInstance.Category;
+            if (category == null)
+            {
+                return false;
+            }
+
+            var categoryId = category.Id.Value;
+            return categoryId == (int)BuiltInCategory.OST_CableTrayFitting
+                || categoryId == (int)BuiltInCategory.OST_ConduitFitting;
         }
 
         /// <summary>
